The number of monsters this action finishes per execution does not match its configured counts. The end count can never be rolled, because the random roll leaves out its upper bound. When the start count is larger than the room left under the end count, the roll overshoots and more living finished monsters exist than the end count allows. Monsters that do not own the configured skill can still be picked. They use up part of the roll, count toward the limit and are marked as finished, even though nothing was finished on them.

Each execution should finish between the start count and the remaining room, with both bounds reachable. It should never go past the end count, and only monsters whose skill was really finished should count.

Each run of `_Execute` walks all monsters and keeps the living ones whose tag is in `_monsterTagList`. Monsters already in `_finishMonsterIdList` are counted in `existKeepMonsters`, and the rest become candidates in `findMonsterList`. The action then computes `gen = _finishCountEnd - existKeepMonsters` and rolls `UnityEngine.Random.Range(_finishCountStart, gen)`. It trims the roll against `_finishLimit` and against the number of candidates, adds it to `_totalFinishCount`, shuffles, and finishes the skill on the first candidates.

The first problem is the roll itself. The integer overload of `Random.Range` excludes its upper bound, and the existing comment already says so: start 1 and gen 3 yield 1 or 2. That means the end count is never reached by a roll. The only way to land on it is when the bounds coincide. A designer who sets start 1 and end 3 gets at most two finished monsters from an empty field. That contradicts what an "end count" promises. The comment describes the behaviour accurately, but the behaviour is the bug.

The second problem is the case where `_finishCountStart` is larger than `gen`. Take start 3 and end 5 with three chosen monsters still alive. Then `gen` is 2 and the call becomes `Range(3, 2)`. With reversed integer bounds Unity does not give back something at or below 2; as far as I know it returns 3 here. The candidate cap only limits the roll by how many candidates exist, so three more monsters are finished and six living finished monsters exist, one over the end count. The early return only covers `existKeepMonsters` already reaching the end; it does nothing for a roll that overshoots the remaining room.

I considered rolling a target total between start and end and subtracting `existKeepMonsters`. That reinterprets the start count as a target total rather than a number of new monsters, which changes what existing data means. The intended semantics seem to be "pick between start and the room left", so I keep that meaning and repair the bounds. The new upper bound becomes `gen + 1` so `gen` is reachable. The lower bound becomes the smaller of `_finishCountStart` and `gen`, so the roll never exceeds the room left. I also clamp the lower bound at zero. A negative start count would otherwise produce a negative roll and lower `_totalFinishCount`, which makes no sense for a running total. I use a ternary rather than `Math.Min` so no new import is needed.

With the new bounds, start 1 and gen 3 roll 1, 2 or 3. Start 3 with gen 2 rolls exactly 2, so the living finished monsters end at 5, matching the end count. When start and gen are both 1, the old call `Range(1, 1)` already returned 1, and the new `Range(1, 2)` returns 1 too, so that case is unchanged.

The third problem is in candidate selection. A monster is a candidate if its tag matches, whether or not it owns `_finishSkillID`. In the finishing loop `obj` can then be null. The code still adds the monster's `UnitIdx` to `_finishMonsterIdList`, and for the spawn-down skill it still adds a unit tag and a name label. `_totalFinishCount` was already raised by the full roll before the loop. Such a monster therefore consumes part of the roll, counts toward `_finishLimit`, and on later runs is counted in `existKeepMonsters` as a living finished monster. Every one of those effects skews the counts the configuration is supposed to control.

The fix for that is to filter candidates on owning the skill while collecting them. I use `Exists` on the same list that `Find` is already called on. The rolled count is then measured against monsters that can actually be finished, and the candidate cap reflects real capacity. I put the skill test only on the branch that adds new candidates. The branch that counts already-chosen monsters stays untouched; anything in `_finishMonsterIdList` from now on has had its skill finished.

In the loop I keep a defensive null check on `obj`, but it now skips the monster entirely with `continue`. An unfinished monster is not tagged, labeled or added to `_finishMonsterIdList`. For the same reason `_totalFinishCount` no longer grows by the whole roll up front. It grows by one after each successful `forceFinish`. In the normal case the result is identical, because filtered candidates always have the skill. The limit check before the loop still works on the rolled count, so the running total still cannot pass `_finishLimit`.

Edge cases: when no candidate owns the skill, `findMonsterList` is empty and the roll is capped to zero, so nothing happens and the total stays put. When `_finishLimit` trims the roll, the trimmed value is still between zero and the roll, because the early return guarantees `_finishLimit > _totalFinishCount`. When `gen` is exactly 1 and start is 0, the roll is 0 or 1. Previously it was always 0, so such an action could never finish anything on its last slot.

The header comment at the top describes the selection as "a random number of new ones". It also says `_totalFinishCount` caps the overall total. I extend it to state that both bounds are inclusive and capped by the room under the end count, that only monsters owning the skill are candidates, and that the total counts only real finishes. The inline comment about `Range` excluding the upper bound becomes false once the bound is `gen + 1`, so I rewrite it with the corrected example values. The comment about the limit trim (limit 10, total 8, roll 4 gives 2) still holds and stays.

A test should pin down several things. With start 1, end 3 and no prior picks, rolls of 3 must be possible. With start 3, end 5 and three living picks, exactly two monsters must be finished. A tagged monster without the skill must never be picked, labeled or counted. After a run that finishes two monsters, `_totalFinishCount` must go up by exactly two. Seeding `UnityEngine.Random` makes the roll assertions deterministic.

@@ -2,9 +2,11 @@
  * Force-finishes a skill on a random subset of living monsters whose tag is in a configured list,
  * across repeated executions. Setup reads the skill ID, the tag list, a start count, an end count
  * and a total limit. Each _Execute counts the already-chosen monsters that are still alive and
- * picks a random number of new ones. It shuffles the candidates and finishes the skill on the
- * first ones. Chosen unit indices are kept in _finishMonsterIdList so a monster is not chosen
- * again, and _totalFinishCount caps the overall total at _finishLimit.
+ * picks a random number of new ones, between the start count and the room left under the end
+ * count, both inclusive. Only monsters that own the skill are candidates. It shuffles the
+ * candidates and finishes the skill on the first ones. Chosen unit indices are kept in
+ * _finishMonsterIdList so a monster is not chosen again, and _totalFinishCount, which counts only
+ * monsters whose skill was really finished, caps the overall total at _finishLimit.
  */
 using System.Collections.Generic;
 
@@ -75,7 +77,9 @@
                             continue;
                         }
                         //아직 선정되지 않은 유닛이라면 선정을 위한 리스트에 넣자
-                        if (check == true && hasfinishMonsterID == false)
+                        // A monster without the skill cannot be finished, so it is not a candidate.
+                        if (check == true && hasfinishMonsterID == false
+                            && monsters[i].get().GetSkillList().Exists(v => v.getID() == _finishSkillID))
                         {
                             findMonsterList.Add(monsters[i]);
                         }
@@ -90,9 +94,14 @@
             // Example: an end count of 5 with 2 chosen monsters still alive gives gen 3.
             int gen = _finishCountEnd - existKeepMonsters;
 
-            // UnityEngine.Random.Range with ints excludes the upper bound, so start 1 and gen 3
-            // yield 1 or 2.
-            int totalFinishCount = UnityEngine.Random.Range(_finishCountStart, gen);
+            // UnityEngine.Random.Range with ints excludes the upper bound, so gen + 1 lets the roll
+            // reach gen: start 1 and gen 3 yield 1, 2 or 3. A start count larger than gen is capped
+            // at gen, so the living finished monsters never go past the end count, and a negative
+            // start count is treated as 0.
+            int minGen = _finishCountStart < gen ? _finishCountStart : gen;
+            if (minGen < 0)
+                minGen = 0;
+            int totalFinishCount = UnityEngine.Random.Range(minGen, gen + 1);
 
             //종료될 갯수가 전체 수의 갯수보다 많은지 체크
             if (_finishLimit < this._totalFinishCount + totalFinishCount)
@@ -106,17 +115,18 @@
             if (totalFinishCount > findMonsterList.Count)
                 totalFinishCount = findMonsterList.Count;
 
-            _totalFinishCount += totalFinishCount;
             findMonsterList.Shuffle();//비용은 vector3 길이 계산보단 저렴합니다. 무작위로 해주면 끝
             for (int i = 0; i < totalFinishCount; i++)
             {
                 MonsterRef findMonster = findMonsterList[i];
 
                 Skill.Object obj = findMonster.get().GetSkillList().Find(v => v.getID() == _finishSkillID);
-                if (obj != null)
-                {
-                    obj.forceFinish();
-                }
+                // Candidates are filtered on the skill, but a monster whose skill cannot be found
+                // here is left out rather than counted, tagged or marked as finished.
+                if (obj == null)
+                    continue;
+                obj.forceFinish();
+                _totalFinishCount++;
                 // For this one skill, the finished monster also gets a unit tag and a name label,
                 // coloured by its tag index.
                 if (_finishSkillID == PParam3.PParamData_One._ID_Skill.SKILL_GodScrap_SpawnDown)
